A level tile can only be shown as open. Every SetLevel call puts the "on" sprite on the tile and wires the button to open the level popup. A locked level therefore has to be skipped entirely. A tile that was open before and is later locked keeps looking open, and it still opens its old level when clicked.

Tiles should be able to show a level as locked. A locked tile shows its number without stars, uses the sprite it was built with, and does nothing when clicked. Existing two-argument calls should behave exactly as they do now.

Today SetLevel always does the same things. It switches on the number and the three stars, sets the tile's Image to LevelControl.levelControl.LevelOn, and picks star sprites from the count. It then writes the one-based number into the text and rebinds the button to OnClickLevel. Nothing in the method can put a tile back into a closed state. LevelControl only calls SetLevel when the stored value is zero or more, so locked entries are simply left alone. That works for a fresh prefab, whose sprite in the select screen is LevelOff. It fails once a tile has been set up as open and is then meant to be locked: it keeps LevelOn, its stars and its listener, and a click still writes LevelGame to PlayerPrefs and opens the popup.

I want the lock state to be an option of SetLevel itself. I will add an optional third parameter, locked, which defaults to false. LevelControl's existing call SetLevel(i, ls[i]) then compiles and behaves exactly as before. A separate method was the other choice the code suggests, but it would have to repeat the naming, the child activation and the text setup, and those must stay in step with the open path.

The awkward part is the sprite. The file knows LevelControl.levelControl.LevelOn, StarOn and StarOff, and I will not assume a matching "off" field exists there. Instead, the tile remembers the sprite it had before its first SetLevel call, in a private _lockedSprite. The capture happens before the LevelOn assignment, so even a tile first opened and later locked gets its built-in sprite back. If the prefab has no sprite, the capture just stays null and is tried again on the next call, which is harmless.

On the locked path, the method still sets LevelGame and name and activates the number child. It hides children 1 to 3, restores _lockedSprite and writes the number text. It also drops all listeners and sets the Button's interactable to false, then returns before the star switch. The open path must set interactable back to true, or a tile that was locked once would stay dead after being opened. A private _locked flag makes OnClickLevel return early as well. The listener is already gone, but OnClickLevel is public and a direct call should not store a level or open a popup for a locked tile. When locked, the star argument is ignored and _star is not updated. That is safe because the only reader of _star is OnClickLevel, which now returns first.

Some comments need mending. The comment above the child activation says the stars are switched on because an earlier 0-star call hid them; a locked call now hides them too. The doc comment needs to describe the new parameter, and the file header should mention that a locked tile ignores clicks.

Two examples. SetLevel(4, 2) gives name "Level5" and text "5" today. Stars 1 and 2 get StarOn and star 3 gets StarOff, the sprite is LevelOn, and a click stores 5 under "LevelGame" and calls ShowPopup(5, 2). After the change it gives the same, with interactable set to true. SetLevel(4, 2, true) gives name "Level5" and text "5" with all three stars hidden. The tile shows the sprite captured on its first call, which is LevelOff for a fresh prefab. There is no listener, the button is not interactable, and calling OnClickLevel changes nothing in PlayerPrefs and opens no popup. Calling SetLevel(4, 2) afterwards brings back LevelOn, the two stars, the listener and interactability.

A test should confirm that the existing screen still shows four "ItemLevel(Clone) [LevelOff]" buttons, so the default path is untouched. It should also lock a tile that was first opened, then check that the tile returns to its LevelOff sprite and that clicking it neither opens the popup nor changes the stored "LevelGame" value. Finally, it should reopen that tile and confirm one click opens the popup once.

@@ -2,6 +2,7 @@
  * Sets up one level tile. SetLevel numbers the tile from one, shows up to three stars using
  * sprites from LevelControl.levelControl, and rebinds its button. A click stores the level in
  * PlayerPrefs and asks ManagerSelectLevel to show the popup for that level and its stars.
+ * A tile set up as locked shows only its number on the sprite it was built with and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,20 +10,40 @@
 {
     public int LevelGame;
     int _star;
+    bool _locked;
+    // The sprite the tile had before its first SetLevel call, used again whenever it is locked.
+    Sprite _lockedSprite;
     /// <summary>
     /// level is zero-based, so level 4 shows as "Level5". star is the star count 0 to 3; any other
-    /// value leaves the stars active with their current sprites.
+    /// value leaves the stars active with their current sprites. locked shows the number without
+    /// stars on the tile's original sprite and makes the button ignore clicks; star is then unused.
     /// </summary>
-    public void SetLevel(int level, int star)
+    public void SetLevel(int level, int star, bool locked = false)
     {
         LevelGame = level + 1;
         name = "Level" + LevelGame;
         // Children are read by index: 0 is the number text and 1 to 3 are the stars. All four are
-        // switched on first because an earlier call with 0 stars left the stars hidden.
+        // switched on first because an earlier call with 0 stars or locked left the stars hidden.
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(true);
+        _locked = locked;
+        if (_lockedSprite == null)
+            _lockedSprite = GetComponent<Image>().sprite;
+        if (locked)
+        {
+            transform.GetChild(1).gameObject.SetActive(false);
+            transform.GetChild(2).gameObject.SetActive(false);
+            transform.GetChild(3).gameObject.SetActive(false);
+            GetComponent<Image>().sprite = _lockedSprite;
+            transform.GetChild(0).gameObject.GetComponent<Text>().text = LevelGame.ToString();
+            // Dropping the listener keeps a tile that was open before from opening its old level.
+            GetComponent<Button>().onClick.RemoveAllListeners();
+            GetComponent<Button>().interactable = false;
+            return;
+        }
+        GetComponent<Button>().interactable = true;
         GetComponent<Image>().sprite = LevelControl.levelControl.LevelOn;
         _star = star;
         // For example, star 2 gives stars 1 and 2 the StarOn sprite and star 3 StarOff, while star
@@ -58,6 +79,9 @@
     }
     public void OnClickLevel()
     {
+        // A locked tile has no listener, but a direct call must not open its popup either.
+        if (_locked)
+            return;
         // Stored under LevelGame as the one-based number, for example 5 for level index 4, before
         // the popup opens.
         PlayerPrefs.SetInt("LevelGame", LevelGame);
